When an output is missing, its cell's tooltip shows only the generic missing hint. Someone deciding whether to produce the file learns nothing about which source version it should be made from, or where it is expected to land. They have to go look elsewhere for that. Stale outputs already show the source version and date.

Missing outputs should show the same source version and date line, plus the expected path whenever one is known. The Current and Stale tooltips must stay exactly as they are today. The lock line must still come last.

Today the constructor builds the tooltip with a switch on `info.State`. The Current case concatenates the path, the date hint and the link/name hint with "\n". The Stale case does the same but inserts a `PH.Out.SourceHint` line built from `source.Version` and the formatted `source.VersionDate`. The default case, which covers every state other than Current and Stale, sets the tooltip to `L.T("PH.Out.MissingHint")` and nothing else. After the switch, a lock line is appended with `+=` when `CheckedOutBy` is set. The weak spot is the default branch. The tooltip for a missing output is where a user decides what to export next, and it is the one that says the least. The source node is already passed in, and the stale branch already knows how to describe it.

I want the missing tooltip to read as the missing hint, then the expected path if `info.Path` is non-empty, then the same source line the stale tooltip uses. The lock line follows as before. For a missing output I do not add the date hint or the link/name hint. There is no output date to report. A link that does not exist yet says nothing useful either.

Adding more concatenation to the default branch would work, but the tooltip code is already two hand-built concatenations plus a `+=`. Adding optional lines to that pattern means juggling separators. So I collect the lines into a `List<string>` in each branch. The lock line is added to the same list, and the list is joined once with "\n" into `ToolTip`. That requires `using System.Collections.Generic;`. For Current and Stale the sequence of lines is the same as today, so the joined string is identical. If `info.Path` happens to be null in those branches, `string.Join` renders it as an empty string, just as string concatenation does now. The lock line used to be added with `"\n" + ...`, and as the last list entry it still lands after a single newline.

The source line is now needed in two branches, so I pull it into a small private static helper next to the properties. The helper formats the version date with "g" and `L.Culture`, or uses an empty string when there is none, exactly as the stale branch does inline today. Both tooltips then describe the source identically. I leave the existing `date` variable for the output date alone. It is used in both the Current and Stale branches, and its declared type is string. I do not want to pin that type down in a new signature. The `PhBomNode` parameter type is safe because the constructor already takes it.

Take a missing output whose `Path` is an expected export location, with a source at version "C" that has a version date. Today the tooltip is just the localized missing hint. With the change it becomes three lines: the missing hint, the path, and `PH.Out.SourceHint` formatted with "C" and the date in general format. If the output is also checked out, the locked hint follows as a fourth line. If `Path` is null or empty, the path line is skipped and only the hint and source line remain. A stale output keeps its path, date hint, source line and link hint, in that order, unchanged.

The default branch still catches every state other than Current and Stale. Any such state besides the plain missing one probably also benefits from knowing the source version, so I keep the single default branch rather than splitting it on an enum member I would have to assume exists. NotApplicable and null info still return early with the dash and never reach this code, so they gain no source or lock line. `source` is dereferenced in the default branch now as well. The row builder always passes the node whose output it is asking about, and the stale branch already relies on that.

The file header says the source version and date appear for stale outputs, and the comment above the default case says that branch has no path or date. Both become wrong, so I rewrite them to describe the missing tooltip's expected path and source line. The lock-line comment still holds as it stands. The `Text`, the brushes and the early return are untouched, and so is everything the row builder receives apart from the richer tooltip string.

A test should check that Current and Stale tooltips are string-equal to the old concatenations, with and without a lock holder. It should check that a missing output with a path yields hint, path and source line in that order. It should check that a missing output with an empty path skips the path line. It should check that a source without a version date gives an empty date in the source line. It should also confirm the lock line is always the last line.

@@ -1,11 +1,13 @@
 /*
  * Builds the display for one node's output in one format. Colours come from the output's state,
  * text from PhExcel.StateText, and the tooltip is assembled from the path, date, link details and,
- * for stale outputs, the source node's version and date. A null info is treated as NotApplicable
+ * for stale and missing outputs, the source node's version and date; missing outputs also list
+ * their expected path when one is known. A null info is treated as NotApplicable
  * and shows a dash. When someone holds the output checked out, a lock line is appended in every
  * other state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Sofa.Core.Localization;
 
@@ -19,6 +21,14 @@
         public string ToolTip { get; }
         public Brush Foreground { get; }
         public Brush Background { get; }
+
+        // Source version and date line, shared by stale and missing tooltips so both name the same
+        // version a fresh output would be made from.
+        private static string SourceLine(PhBomNode source)
+        {
+            return L.F("PH.Out.SourceHint", source.Version,
+                source.VersionDate.HasValue ? source.VersionDate.Value.ToString("g", L.Culture) : "");
+        }
 
         public PhOutputCell(PhOutputInfo info, PhBomNode source)
         {
@@ -43,31 +53,36 @@
             var how = info.Linked ? L.F("PH.Out.LinkedHint", info.SourceVersion) : L.T("PH.Out.NameHint");
 
             Text = PhExcel.StateText(info);
+            var lines = new List<string>();
             switch (info.State)
             {
                 case PhOutputState.Current:
-                    ToolTip = info.Path + "\n"
-                        + L.F("PH.Out.DateHint", date) + "\n" + how;
+                    lines.Add(info.Path);
+                    lines.Add(L.F("PH.Out.DateHint", date));
+                    lines.Add(how);
                     break;
                 // Stale tooltips add the source's current version and date so they can be compared
                 // with the output date.
                 case PhOutputState.Stale:
-                    ToolTip = info.Path + "\n"
-                        + L.F("PH.Out.DateHint", date) + "\n"
-                        + L.F("PH.Out.SourceHint", source.Version,
-                              source.VersionDate.HasValue
-                                  ? source.VersionDate.Value.ToString("g", L.Culture) : "") + "\n"
-                        + how;
+                    lines.Add(info.Path);
+                    lines.Add(L.F("PH.Out.DateHint", date));
+                    lines.Add(SourceLine(source));
+                    lines.Add(how);
                     break;
-                // Every state other than Current and Stale gets the missing hint, without path or
-                // date.
+                // Every state other than Current and Stale gets the missing hint, then the expected
+                // path when one is known and the source version the output should be made from.
+                // There is no output date or link to report.
                 default:
-                    ToolTip = L.T("PH.Out.MissingHint");
+                    lines.Add(L.T("PH.Out.MissingHint"));
+                    if (!string.IsNullOrEmpty(info.Path))
+                        lines.Add(info.Path);
+                    lines.Add(SourceLine(source));
                     break;
             }
             // Appended after whichever tooltip the switch built, including the missing hint.
             if (!string.IsNullOrEmpty(info.CheckedOutBy))
-                ToolTip += "\n" + L.F("PH.Out.LockedHint", info.CheckedOutBy);
+                lines.Add(L.F("PH.Out.LockedHint", info.CheckedOutBy));
+            ToolTip = string.Join("\n", lines);
         }
     }
 }
